The role-based port assignment dialog shows the referenced interface as plain text only. A long qualified name that does not fit the field cannot be read in full, and the remove button stays clickable on a writable entity even when no interface is referenced, so it offers an action that does nothing visible. Please let the user see the full interface name by hovering over the field, and make the remove button available only while an interface is shown and the entity is writable. Both must stay correct after picking, clearing and removing an interface. Selecting an interface and editing the role must work as before.

The dialog writes the name of the referenced interface into textButtonRequeredInterface from four places: twice while the entity is bound, once for each branch of the picker result, and, counting the remove handler as well, five assignments in all. Each of them sets Text and nothing else. The field therefore carries the name but gives no other hint about it, and the remove button beside it knows nothing about whether a name is there.

The remove button gets its state once, in InitDialog, from CheckIsSynchronizedPropertyWritable alone. That answers whether the entity may be changed, not whether there is anything to remove. On a writable entity without an interface the button is live, and clicking it sets two references that are probably null already to null again and assigns an empty string to an already empty field. Nothing on screen changes, which leaves the user wondering whether the click was registered.

The name itself is a qualified name, so it grows with the depth of the element it points to. In a dialog of ordinary width a deep path probably runs past the right edge, and the most telling part, the last segment, is the part that gets cut. Repeating the full name as the tooltip of the field is the least intrusive remedy: it needs no layout change, and ToolTip is a property the control already offers.

Since text, tooltip and button state all follow from the same fact, I want one method that takes the name and sets all three, with every place that writes the text going through it. Setting the tooltip and the button separately at each of the five assignments would work on day one, but the next person to add a sixth would easily forget one of them. The method is ShowReferencedInterface, and it hands the button part to a smaller UpdateDeleteButton.

The split exists because of the order inside InitDialog. SetDataBinding runs first and fills the text, while writability is only determined afterwards. SetDataBinding also skips its work when the same wrapper is already the data source, so I cannot rely on it to refresh the button. InitDialog therefore stores the writability and then calls UpdateDeleteButton itself, which gives the right final state whether or not the text has just been filled. Any state the button takes during binding is provisional and is overwritten before InitDialog ends.

Writability needs to outlive InitDialog now, because the button changes later, after a pick or a removal. I keep the answer in a field, isWritable, and use it for the ellipsis button and the role field too. Today the same check is made three times in a row; making it once cannot let the three controls disagree. I prefer the stored answer to asking again on every pick, since the ellipsis button and the role field are fixed at initialisation, and a remove button that follows a fresher answer than its neighbours would be confusing.

For the button condition I look at the displayed text rather than at ReferencedInterface. The remove handler clears ReferencedClientServerInterface and ReferencedSenderReceiverInterface on the wrapper, and while the entity's ReferencedInterface probably becomes null as a consequence, that still has to be checked. The text is set by this dialog in every path, so it is dependable. It also suits one odd case in the picker: a tag that is a NamedEntity but no InterfaceValue stores a null reference while its name appears in the field. With the text as the criterion the button stays available there, and the user can clear the stray name. The price is that an interface with an empty qualified name could not be removed with the button, which I consider unrealistic, and the ellipsis button still leads to the picker in that case.

Take a writable entity that refers to an interface named /Interfaces/Engine/SpeedControl. Under the present lines the field shows that string, the binding code leaves the tooltip alone, and ButtonDelete.Enabled is true. Under the new lines the field shows the same string, the tooltip holds it as well, and the button is enabled because the entity is writable and the text is not empty. After a click on remove, today the text becomes empty and the button stays enabled; afterwards the text is empty, the tooltip no longer shows the name and the button is disabled.

Now take a writable entity with no interface. Today the text is empty and ButtonDelete.Enabled is true; with the change it is false from the start. Once the user picks an interface, the text is filled and the button becomes enabled. If the entity is not writable, the button is false in both versions, whatever the text says, but the tooltip still gives the full name, which is just as useful to someone who can only read.

When no name is present the tooltip must not keep the previous one. I set it to the UnSpecified resource text, which appears to be the neutral text for controls of this kind, instead of inventing a new string. The Apply behaviour should not move: during binding the text is still written before ActivateApply is attached, and the picker and the remove handler still assign the same Text values, so the same text changes occur. In the picker's clearing branch the field is also still emptied before the reference is set to null.

One side effect deserves a look. Removing the interface disables the button that has just been clicked, so the keyboard focus probably moves to the next control. That is normal Windows Forms behaviour and seems acceptable to me, but it is worth trying by hand.

A test should pin down the button state for the four combinations of writable or not and interface present or not, right after DataObject is set. Beyond that it should follow a pick, a pick of the empty node and a removal, checking text, tooltip and button together each time. Setting the data object again for an entity with a different writability is also worth covering, since that is where a stale isWritable would show.

@@ -51,6 +51,11 @@
     /// selection dialog.
     /// </summary>
     private bool isRequired;
+    /// <summary>
+    /// The writability of the entity as determined when it was loaded; the remove button is
+    /// updated from it whenever the shown interface changes.
+    /// </summary>
+    private bool isWritable;
     IDialogManager dialogManager;
     private IValidationManager validationManager;
     private IHelpContext helpContext;
@@ -107,10 +112,13 @@
 
       // One writability check gates the interface buttons and the role field; a non-writable
       // entity leaves all three locked.
-      this.textButtonRequeredInterface.ButtonControl.Enabled = editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable();
-
-      this.textButtonRequeredInterface.ButtonDelete.Enabled = editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable();
-      this.textControlRole.ReadOnly = !editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable();
+      this.isWritable = editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable();
+      this.textButtonRequeredInterface.ButtonControl.Enabled = this.isWritable;
+      this.textControlRole.ReadOnly = !this.isWritable;
+
+      // The remove button also depends on the shown interface. It is updated here again, because
+      // SetDataBinding runs before the writability is known and may skip an unchanged source.
+      this.UpdateDeleteButton();
     } // initDialog
 
     /// <summary>
@@ -165,11 +173,11 @@
         {
           // The text is filled before the TextChanged handler is attached below, so loading the
           // entity does not enable Apply.
-          textButtonRequeredInterface.Text = (string)this.editableEntity.EditableEntity.ReferencedInterface.QualifiedName;
+          this.ShowReferencedInterface((string)this.editableEntity.EditableEntity.ReferencedInterface.QualifiedName);
         }
         else
         {
-          textButtonRequeredInterface.Text = string.Empty;
+          this.ShowReferencedInterface(string.Empty);
         }
         textButtonRequeredInterface.TextChanged += new EventHandler(this.ActivateApply);
 
@@ -183,6 +191,40 @@
         }        
       } // if
     } // SetDataBinding
+
+    /// <summary>
+    /// Shows the name of the referenced interface and brings the tooltip and the remove button in
+    /// line with it. Every change of the shown interface goes through this method.
+    /// </summary>
+    /// <param name="qualifiedName">The qualified name of the interface, or an empty string if no
+    /// interface is referenced.</param>
+    private void ShowReferencedInterface(string qualifiedName)
+    {
+      this.textButtonRequeredInterface.Text = qualifiedName;
+
+      // A long qualified name may not fit into the field, so the tooltip repeats it in full.
+      // Without an interface the neutral text replaces the name shown before.
+      if (string.IsNullOrEmpty(qualifiedName))
+      {
+        this.textButtonRequeredInterface.ToolTip = EntitiesSoftwareSystemsPresentationResources.UnSpecified;
+      }
+      else
+      {
+        this.textButtonRequeredInterface.ToolTip = qualifiedName;
+      }
+
+      this.UpdateDeleteButton();
+    } // ShowReferencedInterface
+
+    /// <summary>
+    /// Enables the remove button only if the entity is writable and an interface is shown that can
+    /// be removed.
+    /// </summary>
+    private void UpdateDeleteButton()
+    {
+      bool hasInterface = !string.IsNullOrEmpty(this.textButtonRequeredInterface.Text);
+      this.textButtonRequeredInterface.ButtonDelete.Enabled = this.isWritable && hasInterface;
+    } // UpdateDeleteButton
 
     /// <summary>
     /// Handles the cancel button click event.
@@ -307,13 +349,13 @@
               // through the "as" cast.
               if (dlg.SelectedNode.Tag == null)
               {
-                this.textButtonRequeredInterface.Text = string.Empty;
+                this.ShowReferencedInterface(string.Empty);
                 this.editableEntity.EditableEntity.ReferencedInterface = null;
               }
               else
               {
                 this.editableEntity.EditableEntity.ReferencedInterface = dlg.SelectedNode.Tag as InterfaceValue;
-                this.textButtonRequeredInterface.Text = (string)(dlg.SelectedNode.Tag as NamedEntity).QualifiedName;
+                this.ShowReferencedInterface((string)(dlg.SelectedNode.Tag as NamedEntity).QualifiedName);
               }
             }
           }
@@ -331,7 +373,8 @@
       {
         editableEntity.ReferencedClientServerInterface = null;
         editableEntity.ReferencedSenderReceiverInterface = null;
-        this.textButtonRequeredInterface.Text = string.Empty;
+        // This also disables the remove button until another interface is selected.
+        this.ShowReferencedInterface(string.Empty);
       }
     }
 
